The XML helpers mishandle several ordinary document shapes. When a comment, processing instruction or DOCTYPE comes before the root element, the document-wide lookups never see the root, and a document with no children makes them crash. Elements whose content is a CDATA section read as empty strings, even though CDATA is a common way to ship text containing markup characters. Asking a non-element node for an attribute throws instead of reporting that there is none. These lookups should return the real root, the CDATA text and a plain "not found" for these documents.

The document-wide lookups in XMLUtils all rest on GetChildNodesInHierarchy. It seeds the list with doc.FirstChild and then, for every element child of the document, calls CollectChildren, which adds only the descendants and never the element it is given. The root therefore gets into the list only if it happens to be the document's first child. That holds for a bare document such as <config>...</config>, but not once anything sits in the prolog.

A comment before the root, a processing instruction, or a DOCTYPE declaration is a child of the document node, and it comes before the root element. In that case doc.FirstChild is that node. The list starts with a comment or document type node, and the root element is nowhere in it. CollectNodes(document, "config", true) on <!-- exported --><config><id>42</id></config> currently returns an empty list, and GetNodeValue(document, "config") returns "". The same happens for a <!DOCTYPE note><note>hi</note> document, where GetNodeValue(document, "note") gives "" today instead of "hi". Searching for "#comment" would oddly match the first slot, which is no element at all.

The same seeding line has a second edge. A Document built empty has no children, so doc.FirstChild is null and a null goes into the list. CollectNodes then reads child.NodeName on it and throws a NullReferenceException. That is not a caller's mistake. An empty document is a valid DOM state, and "no match" is the natural answer for it.

I want the list to start at the actual root element. The loop over doc.ChildNodes already filters for ElementNodeType, so the simplest correct shape is to add the element child itself right before descending into it. I drop the FirstChild seed. In a well-formed document there is exactly one element child, so the list becomes [root, descendants in pre-order]. When the root is the first child, that is exactly what it gives today, so the common case is untouched. The prolog nodes simply take no slot, and an empty document yields an empty list, which CollectNodes turns into an empty result and GetNodeValue into "". I also check the item for null before reading its NodeType, which costs nothing. The redundant doc?. in the loop bound can go, because the surrounding if already rules out a null doc.

I considered keeping FirstChild and adding DocumentElement separately, but that would keep a non-element in a list that the class summary describes as a list of elements, and it would duplicate the root in the normal case. Walking the element children is what the loop was already doing, so the fix stays inside the code's own approach.

The second gap is in GetNodeValue(INode). After Normalize, it returns the first child whose type is TextNodeType, and its own comment admits that an element whose content is a CDATA section yields "". That is a real loss. CDATA is exactly how feeds carry text with < or & in it, so <msg><![CDATA[a < b]]></msg> reads as empty today. I add a constant for node type 4 next to the existing codes and treat text and CDATA children alike.

There is a subtlety. Normalize merges neighbouring plain text nodes, but it probably leaves a CDATA section as its own child. Content such as 4<![CDATA[2]]> therefore comes as two siblings, and taking only the first gives "4". I join the first run of adjacent text and CDATA children and stop at the first child of any other type. This keeps today's behaviour for mixed content. <a>x<b/>y</a> still gives "x", because the run ends at b, and <a>x<!--c-->y</a> still gives "x", because it ends at the comment. For plain text, nothing changes, because the result comes from the same single node as before. A small private predicate keeps the type test in one place for both the outer scan and the run.

When the node itself carries a value, as text, CDATA and attribute nodes do, the early NodeValue return still answers first. GetNodeValue on a CDATA node directly was already fine. I guard the joined value with ?? "" for the first piece, so the method never hands back null from this branch, as it never did for text.

The third edge is GetAttribute. Its comment says the node must be an element, but nothing enforces that. For a text, comment or document node, node.Attributes is null, and the loop reads attributesMap.Length and throws. The method's contract already says null means no matching attribute, and a node without an attribute map has no attribute of any name, so returning null there is the honest answer rather than a crash. I rewrite that comment to say so.

Callers elsewhere in the program do not touch XMLUtils through the names I change. The public signatures of CollectNodes, GetChildNodesInHierarchy, CollectChildren, GetNodeValue and GetAttribute stay as they are, and CollectChildren keeps its exact behaviour. The new constant and predicate are private.

Several comments become false and need mending. The file header says lookups read a node's value or "first text child". The comment inside GetChildNodesInHierarchy explicitly describes the root being left out after a comment. The constants summary lists only ELEMENT_NODE and TEXT_NODE. The GetNodeValue loop comment promises "" for CDATA. GetAttribute's comment implies non-elements are the caller's problem. I also extend the comment in GetNodeValue(IDocument) to say the root itself is a candidate even after a prolog, since that is now the visible difference for that overload.

Tests should pin down several cases. First, a document with a leading comment, and one with a DOCTYPE, each list the root first in GetChildNodesInHierarchy, so that CollectNodes(doc, rootName, true) finds it and GetNodeValue(doc, rootName) reads its text. Second, a bare root document still gives [a, b, c, d] for <a><b><c/></b><d/></a>. Third, an empty Document gives an empty list and "" without throwing. Fourth, <id><![CDATA[42]]></id> and <id>4<![CDATA[2]]></id> both read "42". Fifth, <a>x<b/>y</a> still reads "x". Finally, GetAttribute on a text node returns null, while on an element with ID="7" a lookup of "id" still returns that attribute.

One behaviour I deliberately leave alone is the namespace prefix. "ns:item" still does not match "item", because changing name matching would alter results for documents that parse fine today, and the task does not ask for it.

@@ -3,9 +3,10 @@
  * JSON-like text for the web view and trim or probe bitmaps. Other helpers read the first line of
  * a URL's response, convert DIP sizes and screen-size classes into scale factors, and read image
  * rotation from EXIF with a MediaStore fallback. Brand names pick gradient colors and the Facebook
- * page that gets opened. XMLUtils flattens a DOM document into a depth-first list of elements, and
- * its lookups match names case-insensitively and read a node's value or first text child. The only
- * mutable shared state is DIP_SCALE, filled on the first DipsToPx call.
+ * page that gets opened. XMLUtils flattens a DOM document into a depth-first list of elements that
+ * starts at the root element, and its lookups match names case-insensitively and read a node's
+ * value or its first run of text and CDATA children. The only mutable shared state is DIP_SCALE,
+ * filled on the first DipsToPx call.
  */
 using System;
 using System.IO;
@@ -878,10 +879,12 @@
     {
         public static string UTF_8_FORMAT = "UTF8";
         /// <summary>
-        /// These match the W3C DOM node type codes ELEMENT_NODE and TEXT_NODE.
+        /// These match the W3C DOM node type codes ELEMENT_NODE, TEXT_NODE and
+        /// CDATA_SECTION_NODE.
         /// </summary>
         private const short ElementNodeType = 1;
         private const short TextNodeType = 3;
+        private const short CDataSectionNodeType = 4;
         private XMLUtils() { } /*  block outside usage. Use only static functions */
 
 
@@ -916,20 +919,21 @@
         /// </summary>
         public static List<INode> GetChildNodesInHierarchy(IDocument doc)
         {
-            // For <a><b><c/></b><d/></a> the list is [a, b, c, d]. The root comes in only as
-            // doc.FirstChild, and CollectChildren adds its descendants in pre-order. If a comment
-            // or processing instruction comes before the root, that node takes the first slot and
-            // the root itself is left out.
+            // For <a><b><c/></b><d/></a> the list is [a, b, c, d]. Every element child of the
+            // document, which in a well-formed document is only the root, is added itself and is
+            // then followed by its descendants in pre-order from CollectChildren. A comment,
+            // processing instruction or document type before the root takes no slot and does not
+            // push the root out, and a document without children gives an empty list.
             List<INode> children = new List<INode>();
 
             if (doc != null)
             {
-                children.Add(doc.FirstChild); //1st child: it contains the hierarchy node links list
-                for (int i = 0, lengthI = doc?.ChildNodes == null ? 0 : doc.ChildNodes.Length; i < lengthI; i++)
+                for (int i = 0, lengthI = doc.ChildNodes == null ? 0 : doc.ChildNodes.Length; i < lengthI; i++)
                 {
                     INode child = doc.ChildNodes.Item(i);
-                    if (child.NodeType == ElementNodeType)
+                    if (child != null && child.NodeType == ElementNodeType)
                     {
+                        children.Add(child); //root element: it contains the hierarchy node links list
                         CollectChildren(child, children);
                     }
 
@@ -998,6 +1002,8 @@
         public static String GetNodeValue(IDocument document, String nodeNameToFind)
         {
             // Unlike the node variant, this finds the first match at any depth in document order.
+            // The root element itself is a candidate too, even when a comment or document type
+            // comes before it.
             List<INode> nodeList = CollectNodes(document, nodeNameToFind, true);
             if (nodeList.Count > 0)
             {
@@ -1021,26 +1027,48 @@
                 return returnValue;
             }
             INodeList childNodes = node.ChildNodes;
-
-            for (int i = 0, length_i = childNodes?.Length ?? 0; i < length_i; i++)
+            int length_i = childNodes?.Length ?? 0;
+
+            for (int i = 0; i < length_i; i++)
             {
                 INode child = childNodes.Item(i);
-                // Only plain text children count. For example, <id>42</id> gives "42", but an
-                // element whose content is a CDATA section (node type 4) gives "".
-                if (child.NodeType == TextNodeType)
-                {
-                    return child.NodeValue;
+                // Plain text and CDATA sections both count as text. For example, <id>42</id> and
+                // <id><![CDATA[42]]></id> both give "42". Normalize may leave a CDATA section as
+                // its own child, so the first run of adjacent text and CDATA children is joined:
+                // <id>4<![CDATA[2]]></id> also gives "42". The run ends at the first child of any
+                // other type, so <a>x<b/>y</a> still gives "x".
+                if (IsTextLike(child))
+                {
+                    String text = child.NodeValue ?? "";
+                    for (int j = i + 1; j < length_i && IsTextLike(childNodes.Item(j)); j++)
+                    {
+                        text += childNodes.Item(j).NodeValue;
+                    }
+                    return text;
                 }
             }
             return "";
         }
 
+        /// <summary>
+        /// True for the node types that carry the character data of an element's content.
+        /// </summary>
+        private static bool IsTextLike(INode node)
+        {
+            return node != null && (node.NodeType == TextNodeType || node.NodeType == CDataSectionNodeType);
+        }
+
         public static INode GetAttribute(INode node, String attributeName)
         {
-            // The node must be an element, because other DOM node types have no attribute map. The
-            // first attribute whose name matches case-insensitively is returned, and null is
+            // Only elements have an attribute map. For a text, comment or document node the map
+            // is null, and such a node has no attribute of any name, so null is returned. Otherwise
+            // the first attribute whose name matches case-insensitively is returned, and null is
             // returned if none matches.
             INamedNodeMap attributesMap = node.Attributes;
+            if (attributesMap == null)
+            {
+                return null;
+            }
 
             for (int i = 0; i < attributesMap.Length; i++)
             {
